The hierarchy helpers in SundriesFunc (finding one component, collecting every component, finding a child by name, changing a layer) each do their own recursive descent through the children. The visiting order and the handling of inactive objects are therefore written out several times and can drift apart, and call depth grows with the depth of the hierarchy. We want all four to share one definition of how a hierarchy is visited, without recursing. Callers must notice nothing: same signatures, same first match, same list order, same treatment of inactive objects, same layers set.

Four helpers descend through a Transform hierarchy today, and each one spells the descent out for itself. FindComponentInChildren and CollectComponentsInChildren are private recursive methods behind the two component searches, while FindChildObject and ChangeLayer call themselves. All four loop over childCount and GetChild from index zero upwards and go down into a child before moving on to its next sibling. That is one rule, written four times.

The repetition matters because the order is part of the result. When two objects share a name, which one a search returns depends entirely on parent before child and earlier sibling before later one. If somebody adjusts one loop and not the others, a component search and a child search for the same name can silently land on different objects. The program looks up "Canvas" by name through FindChildObject, so a shift in the first match would be a real defect and an awkward one to trace.

The rule for inactive objects is duplicated as well. Both private methods test includeInactive against activeInHierarchy before looking at the name or the components and return at once, which drops the object and everything beneath it. FindChildObject and ChangeLayer make no such test and reach every descendant. I want that difference to be a visible argument at the call, not something a reader infers from a missing check.

Recursion is the lesser problem, though still worth removing. Each level of nesting costs a stack frame, and in the single-component search a hit has to be handed back through every frame, with a null comparison at each one. ChangeLayer also repeats its guards for every descendant, although the layer number cannot change on the way down. None of this breaks on an ordinary interface tree, but it is noise around very small pieces of work.

My approach is a private iterator, WalkHierarchy, that takes a root Transform and the includeInactive choice and yields the root followed by its descendants. Each helper then becomes a foreach that contains only its own question: does the name match, is the component there, set the layer. Because the iterator is lazy, the two searches that want a single answer still stop at the first match and leave the rest of the tree alone.

Inside, the walk keeps a Stack of pending transforms. It pops one, skips it if it is inactive and inactive objects are unwanted, yields it, and then pushes its children from the last index down to zero. The reversed push is the detail that must be right: a stack returns the most recent item first, so child zero has to go on last to be visited next. Pushing in ascending order would still visit every object, but would visit siblings backwards and change first matches. I leave a comment there for that reason.

I consider letting the engine do this by asking for all Transform components below the object and filtering the array. That builds the complete array before the first comparison, which is wasteful when the match sits near the top, and it leaves the visiting order to a library call when these helpers promise one themselves. Passing a callback into a shared recursive method is another route, but early exit then needs a return flag, and the depth problem stays.

Take an object Panel with two children, Left and then Icon, where Left has a child also named Icon. FindChildObject(Panel, "Icon") today compares Left, recurses into it, and returns the nested Icon. In the new form the walk yields Panel, pushes the direct Icon and then Left, pops Left, pushes the nested Icon and pops that next. The nested Icon is returned again, with the direct one still waiting on the stack.

Now make Left inactive and call GetComponentsInChildren for a component that both Icon objects carry, with the name "Icon" and includeInactive false. The present code returns early at Left and goes on to the direct Icon, so the list holds one component. In the new form Left is popped and skipped before its children are pushed, so the nested Icon never reaches the stack and the list again holds one. With includeInactive true both versions give two, the nested one first.

FindChildObject needs one special case. The walk starts with the root, which suits the component searches and ChangeLayer, since they treat the object itself as a candidate. The child search only ever compares children, so searching Panel for "Panel" must not return Panel. I compare each visited transform with the root and ignore that one. Offering the walk a second mode without the root would put an extra parameter on every caller to serve a single use.

Name matching stays exactly as it is. In the component searches a null name means any object, and any other string must equal the object's name in full. An empty string is not null, so it still matches only an object whose name is empty. When a named object lacks the wanted component, the single search carries on past it as it does now, because only a component that is present ends the loop.

The collecting helper keeps its filter against null entries and adds components in the order the object reports them. I drop the separate check that the component array itself is null, because the engine returns an empty array when an object has no such component, and looping over that adds nothing. The private recursive methods go away completely, and since they are private no other file can depend on them.

There is a cost to admit. Each search now allocates an iterator and a stack, where the recursive single search and child search allocated neither of their own. I accept that for helpers that probably run mostly while screens and characters are being set up. If one of them turns out to run every frame, that call is worth checking in a profiler. The loop bodies change neither parents nor active state, so nothing shifts under the walk while it is in progress.

Tests should pin down order before anything else: a tree with repeated names at different depths, checked for the first match and for the full list. They should cover an inactive parent above an active child with includeInactive both ways, an inactive starting object that yields nothing when inactive objects are excluded, and a child search that uses the root's own name and gets null. For ChangeLayer, one case should confirm that inactive descendants receive the layer, and another that an out-of-range layer such as 32 leaves every object untouched.

@@ -100,7 +100,17 @@
         if (go == null)
             return null;
 
-        return FindComponentInChildren<T>(go.transform, name, includeInactive);
+        foreach (Transform trans in WalkHierarchy(go.transform, includeInactive))
+        {
+            if (name != null && trans.gameObject.name != name)
+                continue;
+
+            T component = trans.gameObject.GetComponent<T>();
+            if (component != null)
+                return component;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -114,62 +124,43 @@
         if (go == null)
             return listComponent;
 
-        CollectComponentsInChildren<T>(go.transform, name, includeInactive, listComponent);
+        foreach (Transform trans in WalkHierarchy(go.transform, includeInactive))
+        {
+            if (name != null && trans.gameObject.name != name)
+                continue;
+
+            foreach (T component in trans.gameObject.GetComponents<T>())
+            {
+                if (component != null)
+                    listComponent.Add(component);
+            }
+        }
         return listComponent;
     }
 
-    private static T FindComponentInChildren<T>(Transform trans, string name, bool includeInactive) where T : Component
-    {
-        if (trans == null)
-            return null;
-
-        GameObject go = trans.gameObject;
-        if (!includeInactive && !go.activeInHierarchy)
-            return null;
-
-        if (name == null || go.name == name)
-        {
-            T component = go.GetComponent<T>();
-            if (component != null)
-                return component;
-        }
-
-        for (int i = 0; i < trans.childCount; ++i)
-        {
-            T found = FindComponentInChildren<T>(trans.GetChild(i), name, includeInactive);
-            if (found != null)
-                return found;
-        }
-
-        return null;
-    }
-
-    private static void CollectComponentsInChildren<T>(Transform trans, string name, bool includeInactive, List<T> listComponent) where T : Component
-    {
-        if (trans == null)
-            return;
-
-        GameObject go = trans.gameObject;
-        if (!includeInactive && !go.activeInHierarchy)
-            return;
-
-        if (name == null || go.name == name)
-        {
-            T[] components = go.GetComponents<T>();
-            if (components != null)
+    /// <summary>
+    /// The root and its descendants, depth first (a parent before its children, siblings in their order).
+    /// An inactive object is skipped with everything below it unless <paramref name="includeInactive"/> is true.
+    /// </summary>
+    private static IEnumerable<Transform> WalkHierarchy(Transform root, bool includeInactive)
+    {
+        Stack<Transform> pending = new Stack<Transform>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            Transform trans = pending.Pop();
+            if (!includeInactive && !trans.gameObject.activeInHierarchy)
+                continue;
+
+            yield return trans;
+
+            // Pushed last to first, so that the first child is popped next.
+            for (int i = trans.childCount - 1; i >= 0; --i)
             {
-                foreach (T component in components)
-                {
-                    if (component != null)
-                        listComponent.Add(component);
-                }
+                pending.Push(trans.GetChild(i));
             }
         }
-
-        for (int i = 0; i < trans.childCount; ++i)
-        {
-            CollectComponentsInChildren<T>(trans.GetChild(i), name, includeInactive, listComponent);
-        }
     }
 
     /// <summary>
@@ -180,16 +171,12 @@
         if (go == null || name == null)
             return null;
 
-        Transform trans = go.transform;
-        for (int i = 0; i < trans.childCount; ++i)
-        {
-            GameObject child = trans.GetChild(i).gameObject;
-            if (child.name == name)
-                return child;
-
-            GameObject found = FindChildObject(child, name);
-            if (found != null)
-                return found;
+        Transform root = go.transform;
+        foreach (Transform trans in WalkHierarchy(root, true))
+        {
+            // The walk starts with the object itself, which is not its own child.
+            if (trans != root && trans.gameObject.name == name)
+                return trans.gameObject;
         }
 
         return null;
@@ -294,12 +281,9 @@
         if (layer < 0 || layer > 31)
             return;
 
-        go.layer = layer;
-
-        Transform trans = go.transform;
-        for (int i = 0; i < trans.childCount; ++i)
-        {
-            ChangeLayer(trans.GetChild(i).gameObject, layer);
+        foreach (Transform trans in WalkHierarchy(go.transform, true))
+        {
+            trans.gameObject.layer = layer;
         }
     }
 
